The settings panel reads the auto-reply settings only once, when it is first created. If someone goes into the advanced settings, changes auto-reply there and comes back, the quick switch still shows the old state. Flipping it then saves the old copy, which can silently undo what was just changed.

After leaving the advanced settings, by the back button or by a search result, the menu should reflect what is currently stored, and the switch must never save an outdated copy. If the settings cannot be read at that point, the switch should be disabled, as at start.

The panel keeps one AutoReplySettings object in _auto. OnInitializedAsync fills it through Chat.GetAutoReplyAsync, and nothing I am about to touch fills it again. The advanced settings are not a separate page: they are one value of _view, so the same SettingsPanel instance stays alive while they are open. Coming back only sets _view to null, which means initialization does not run again and _auto is whatever it was when the panel was created.

That is more than a display problem. The switch takes its checked state from _auto?.Enabled, and ToggleAuto flips Enabled on that same object and hands the whole object to Chat.SaveAutoReplyAsync. Whatever else the object carries travels along with the flag. The advanced panel probably edits auto-reply through its own copy, so a later flip in the menu writes the earlier values over the newer ones. If the chat service happens to hand out one shared instance the symptom disappears, but this panel should not depend on that; it still has to be checked.

A concrete case: the panel opens with Enabled false stored. The user turns auto-reply on in the advanced settings and presses back. Today _auto.Enabled is still false, so the switch is drawn off although auto-reply is on. If the user checks it, Enabled becomes true and the old object is saved, together with any older content it holds. With the change, going back triggers a read, _auto becomes the stored object with Enabled true, the switch is drawn on, and a later flip starts from that object.

The right moment to read again is the departure from the advanced view. There are three ways to land in another local view from there: the OnBack callback, a search pick with target "font", and a search pick with target "basic". The font one is easy to miss, because the menu appears only later, when the font view is closed. I want one small method, ShowView, that looks at the view being left, sets the new one, and starts a read only when the old value was "adv". All three routes go through it, so the rule lives in one place.

Picks with target "adv" or a subsection call OpenAdv and stay inside the advanced view, so they need no read; the read happens when the user finally leaves. A "profile" pick calls OpenProfile and does not touch _view at all, so it is not a way back to the menu in this sense. It can stay as it is.

I considered reading the settings afresh inside ToggleAuto just before each save. That would protect the save but leave the switch showing the wrong state until somebody touched it, and it would put an extra request and a new failure path into every flip. Re-reading on every Changed event is also possible, but those events only drive a re-render here, and turning each of them into a request would be far too eager. Reading on departure fixes both the display and the save.

A second read brings an ordering question that the single read did not have. A user can flip the switch, open the advanced settings while the save is still running, and come back before it ends. If the read replaced _auto in the middle of the save, the rollback line would put the previous flag on a different object from the one that was sent. The read could also reach the server before the save does and bring back the older state.

So reads and saves take turns through a SemaphoreSlim with a single slot. A read started during a save waits for it and then fetches the result, and a slow first read cannot overwrite a later one, because the later one runs after it. Inside ToggleAuto the object held in _auto is therefore the same before and after the await. The alternative, a counter that discards outdated results, would handle two overlapping reads but not a read overtaking a save.

The separate _autoBusy flag then has no job of its own. With two operations queued, the first one to finish would clear it while the second was still waiting, and the switch would become usable too early. I derive the state from the semaphore instead: busy means its CurrentCount is 0. Releasing to a waiter keeps the count at 0, so the switch stays disabled until the last queued operation is done. That also covers the moments after returning, when the old state may still be on screen but cannot be flipped and saved.

Both operations release the slot in a finally block. This is necessary, because a save that throws would otherwise block every later read for the life of the panel. It has one side effect: today an exception from SaveAutoReplyAsync leaves _autoBusy true and the switch disabled for good, whereas afterwards the switch is free again. The exception still propagates, and Enabled still keeps the flipped value in that case, as it does today; I am not widening the error handling here.

When a read fails, the existing rule at start is to set _auto to null, which disables the switch. I keep the same rule for the later reads. Holding on to the last known object would look friendlier, but it is precisely the copy that may be outdated, and leaving it active would bring back the overwrite. The next departure from the advanced settings tries again. The read does not touch _autoErr: a message from a failed save stays until the next flip, as it does now.

The "basic" pick needs care with timing. Flash waits 50 ms, scrolls, and then waits another 1600 ms before clearing the highlight. Waiting for the read first would make the jump to the row depend on the network, and starting the read after Flash would leave the outdated switch usable for more than a second and a half. I start the read, run Flash, and then await the read. Because Pick is still busy with Flash when the answer arrives, the read asks for a render itself once the slot is released. It catches its own failures, so it cannot throw while Flash is running.

Nothing changes for the rest of the program. SytaraApp opens SettingsPanel as a component in two places, and neither its parameters nor its name are affected. SemaphoreSlim lives in System.Threading, so I import that namespace explicitly. The comments that say the settings are loaded once, and the one explaining when the switch is disabled, have to be reworded to match.

A test should use a chat service stand-in whose stored settings can change between calls. It should open the advanced view, switch the stored Enabled from false to true, invoke OnBack, and expect a checked switch; then flip it and expect the saved object to be the one from the second read. The same should hold after a "font" and a "basic" pick. One more case holds a save open while the view is left, and checks that the second read starts only after the save completes and that the switch is disabled until both are finished.

@@ -6,9 +6,11 @@
  * panel, all go through Pick, which opens the profile, switches view, or scrolls to a row and
  * highlights it through Flash. OnInitializedAsync subscribes to the Changed events of the chat
  * service, UI state and prefs, and Dispose removes those handlers; they re-render through Refresh.
- * Auto-reply settings are loaded once at start, and ToggleAuto saves them optimistically.
+ * Auto-reply settings are loaded at start and again each time the advanced panel is left, since
+ * they can be edited there. ToggleAuto saves them optimistically, and loads and saves take turns.
  */
 using System.Text.Json;
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -97,7 +99,8 @@
         if (_view == "adv")
         {
             builder.OpenComponent<AdvancedSettingsPanel>(2);
-            builder.AddComponentParameter(3, "OnBack", EventCallback.Factory.Create(this, () => { _view = null; }));
+            // ShowView also re-reads auto-reply, which may have been edited in the advanced panel.
+            builder.AddComponentParameter(3, "OnBack", EventCallback.Factory.Create(this, () => ShowView(null)));
             // _advNav gets a new Guid on each OpenAdv call, so two requests for the same sub and
             // row are still different values.
             builder.AddComponentParameter(4, "Nav", _advNav);
@@ -314,9 +317,10 @@
         builder.AddAttribute(146, "type", "checkbox");
         builder.AddAttribute(147, "class", "st-switch");
         builder.AddAttribute(148, "checked", _auto?.Enabled ?? false);
-        // The switch is disabled when auto-reply could not be loaded, and also while a save is in
-        // flight, so a second toggle cannot start before SaveAutoReplyAsync returns.
-        builder.AddAttribute(149, "disabled", _auto is null || _autoBusy);
+        // The switch is disabled when auto-reply could not be loaded, and also while a load or a
+        // save is in flight, so a toggle cannot start from a copy that is about to be replaced or
+        // before SaveAutoReplyAsync returns.
+        builder.AddAttribute(149, "disabled", _auto is null || AutoBusy);
         builder.AddAttribute(150, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleAuto));
         builder.AddAttribute(151, "aria-label", "Autoodpowiedź");
         builder.AddAttribute(152, Scope);
@@ -586,18 +590,43 @@
         Chat.Changed += Refresh;
         Ui.Changed += Refresh;
         Prefs.Changed += Refresh;
-        // Any failure leaves _auto null. That disables the switch and shows the unavailable label,
-        // and the rest of the panel still renders.
-        try { _auto = await Chat.GetAutoReplyAsync(); } catch { _auto = null; }   // autoodpowiedź nie awarię panelu
-    }
-
-    /// <summary>
-    /// Loaded once in OnInitializedAsync. ToggleAuto changes it in place, and the save sends this
-    /// same instance.
+        await LoadAutoAsync();
+    }
+
+    /// <summary>
+    /// Replaced by every LoadAutoAsync call. ToggleAuto changes it in place, and the save sends
+    /// this same instance.
     /// </summary>
     private Sytara.Shared.AutoReplySettings? _auto;
-    private bool _autoBusy;
     private string? _autoErr;
+
+    /// <summary>
+    /// Lets one load or save of auto-reply run at a time. A load started during a save waits and
+    /// then reads the saved result, and _auto is never swapped while a save may still roll it back.
+    /// </summary>
+    private readonly SemaphoreSlim _autoGate = new(1, 1);
+
+    /// <summary>
+    /// True while a load or save holds the gate. It stays true when the gate passes straight to a
+    /// waiting call.
+    /// </summary>
+    private bool AutoBusy => _autoGate.CurrentCount == 0;
+
+    /// <summary>
+    /// Reads the stored auto-reply settings into _auto. Any failure leaves _auto null. That
+    /// disables the switch and shows the unavailable label, and the rest of the panel still
+    /// renders. An older copy is not kept, because saving it could undo newer changes.
+    /// </summary>
+    private async Task LoadAutoAsync()
+    {
+        await _autoGate.WaitAsync();
+        try { _auto = await Chat.GetAutoReplyAsync(); }
+        catch { _auto = null; }                                    // autoodpowiedź nie awarię panelu
+        finally { _autoGate.Release(); }
+        // Pick may still be waiting in Flash when the answer arrives, so the render is requested
+        // here and not left to the end of the event handler.
+        StateHasChanged();
+    }
 
     /// <summary>
     /// Flips Enabled before saving, then rolls back if the save returns an error string; a null
@@ -606,13 +635,19 @@
     /// </summary>
     private async Task ToggleAuto(ChangeEventArgs e)               // szybki przełącznik
     {
-        if (_auto is null) return;
-        _autoBusy = true; _autoErr = null;
-        var prev = _auto.Enabled;
-        _auto.Enabled = e.Value is true;
-        var err = await Chat.SaveAutoReplyAsync(_auto);
-        if (err is not null) { _auto.Enabled = prev; _autoErr = err; }
-        _autoBusy = false;
+        var on = e.Value is true;
+        await _autoGate.WaitAsync();
+        try
+        {
+            // Checked only once the gate is held, because a load may have replaced _auto.
+            if (_auto is null) return;
+            _autoErr = null;
+            var prev = _auto.Enabled;
+            _auto.Enabled = on;
+            var err = await Chat.SaveAutoReplyAsync(_auto);
+            if (err is not null) { _auto.Enabled = prev; _autoErr = err; }
+        }
+        finally { _autoGate.Release(); }
     }
 
     // ── Wiersze nowego ugrupowania ──────────────────────────
@@ -647,6 +682,18 @@
         // Does nothing unless the push service is the concrete PushService type.
         if (PushSvc is PushService p) await p.UnsubscribeAccountAsync(s);
     }
+
+    /// <summary>
+    /// Switches to the menu (null) or the font view. When the advanced panel is being left, the
+    /// returned task re-reads auto-reply; the view itself changes at once.
+    /// </summary>
+    private Task ShowView(string? view)
+    {
+        var fromAdv = _view == "adv";
+        _view = view;
+        return fromAdv ? LoadAutoAsync() : Task.CompletedTask;
+    }
+
     private void OpenAdv(string? sub, string? row)
     {
         // The new Guid makes each request distinct, even when sub and row repeat an earlier
@@ -668,13 +715,15 @@
                 OpenProfile();
                 break;
             case "font":                                               // rozmiar tekstu
-                _view = "font";
+                await ShowView("font");
                 break;
             case "basic":                                              // na co dzień → scrolluj + wyróżnij wiersz
                 // The menu view is restored before Flash, because Flash renders and then scrolls
-                // to an element that exists only in the menu.
-                _view = null;
+                // to an element that exists only in the menu. A re-read of auto-reply runs
+                // alongside, so the jump to the row does not wait for it.
+                var reload = ShowView(null);
                 await Flash(e.Row);
+                await reload;
                 break;
             case "adv":                                                // zaawansowane → pokazuje cel (drill)
                 OpenAdv(null, e.Row);
